The operation status helpers can only tell whether an operation completed successfully. For an operation that is still publishing, one that is only scheduled and one that has failed, the answer is the same "no", so code that wants to show activity or hold back a second action has to keep its own list of statuses.

Callers should be able to ask whether work on an operation is under way right now and, separately, whether it is still waiting to start. Finished, failed, unknown and undefined statuses should answer no to both. The existing success check must keep its results.

The only yes-or-no question this class answers about a status is IsSuccessfulCompletion. Its own comment says that five finished states count as success and that in-progress states such as Publishing or Expiring, along with Failed, all return false. That is right for a success test, but it means a false result covers very different situations: something is running, something is queued, something broke, or the value is not named in the enum at all.

The need follows from that. A caller that wants to keep a progress indicator going, or to refuse a second action on an update that is being worked on, gets no help from a false result. It has to write out the active statuses itself, and each such list can drift when a status is added to the enum. The comment already speaks of in-progress states as a group, yet no code defines that group. I want the definition to sit beside the success test, where a maintainer adding a status will find it.

I add two tests instead of one. IsInProgress covers the statuses that describe work being carried out: Downloading, Packaging, Publishing, Revising, Resigning, Expiring and Deleting. IsWaiting covers Scheduled and WaitingForBundledUpdates. Folding both into a single "not finished" answer would be shorter, but it would lose a distinction that matters: a scheduled operation has not begun, so showing it as active is wrong, while a caller that wants everything outstanding can simply combine the two with an or. Going from two answers to one is easy for a caller; going the other way would bring the private lists back.

I also considered defining in-progress as everything that is neither successful nor Failed. That is tempting because it needs no list, but it gives wrong answers for None, Unknown and numbers outside the enum, all of which would be reported as running. Listing the active statuses by name makes the safe answer the default, and it matches how IsSuccessfulCompletion already treats values it does not recognise. The cost is that a future active status must be added by hand, which I accept because the omission then shows as a missing indicator and not as one that never stops.

Take OperationStatus.Publishing as an example. Today the only answer available is false from IsSuccessfulCompletion. Afterwards that answer is still false, IsInProgress gives true and IsWaiting gives false. For OperationStatus.Scheduled the success test again gives false, IsInProgress gives false and IsWaiting gives true. A cast such as (OperationStatus)42 gives false from all three, because it matches no case and equals neither waiting status.

Some statuses deliberately answer no to every test. Failed is finished but not successful, so a caller that cares about failure still compares against it directly. None and Unknown say nothing about running work, so claiming activity for them would be a guess. WaitingForBundledUpdates is the one that could be argued over, since the operation as a whole may have begun; its name says that this item is held up by others, so I put it with the waiting statuses.

The success test keeps its statements and therefore its results. Only its descriptions change: the summary now says that a negative answer does not mean failure, and the inner comment points to the two new tests instead of naming a couple of sample statuses. The header comment mentions only a success test and display text, which would no longer be complete, so it gets the wider description. Both new methods are extensions on OperationStatus, so it still has to be checked that no other extension class in the program declares the same names for that type.

Tests should run every named status through all three methods and pin the expected answer, and also assert that no status is positive in more than one of them. That second check guards against a status landing in two groups later. A case with an undefined number should confirm that all three return false, and Scheduled deserves its own assertion that it is waiting and not in progress, as that is the boundary most easily blurred.

@@ -1,6 +1,6 @@
 /*
- * Maps OperationStatus values to a success test and to localized display text taken from the
- * resources.
+ * Maps OperationStatus values to tests for success, active work and waiting, and to localized
+ * display text taken from the resources.
  */
 using MELRERO.Wsus.Publisher.Properties;
 
@@ -12,7 +12,8 @@
     public static class OperationStatusExtensions
     {
         /// <summary>
-        /// Determines if the operation completed successfully.
+        /// Determines if the operation completed successfully. A negative answer does not mean
+        /// failure, because the operation may still be waiting or in progress.
         /// </summary>
         /// <param name="status">The status to check.</param>
         /// <returns>
@@ -20,8 +21,8 @@
         /// </returns>
         public static bool IsSuccessfulCompletion(this OperationStatus status)
         {
-            // Only these five finished states count as success. In-progress states such as
-            // Publishing or Expiring, and Failed, all return false.
+            // Only these five finished states count as success. Failed returns false, and so do
+            // the states reported by IsInProgress and IsWaiting.
             switch (status)
             {
                 case OperationStatus.Published:
@@ -34,6 +35,45 @@
 
             // Every other value, including numbers not named in the enum, returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Determines if work on the operation is under way right now.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>
+        /// <see langword="true"/>, if the status describes work that is being carried out.
+        /// </returns>
+        public static bool IsInProgress(this OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.Downloading:
+                case OperationStatus.Packaging:
+                case OperationStatus.Publishing:
+                case OperationStatus.Revising:
+                case OperationStatus.Resigning:
+                case OperationStatus.Expiring:
+                case OperationStatus.Deleting:
+                    return true;
+            }
+
+            // Waiting states are left out, see IsWaiting. Finished states, None, Unknown and
+            // numbers not named in the enum return false as well.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the operation is still waiting for its turn or for other updates.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>
+        /// <see langword="true"/>, if the operation is outstanding but not being worked on.
+        /// </returns>
+        public static bool IsWaiting(this OperationStatus status)
+        {
+            return status == OperationStatus.Scheduled
+                || status == OperationStatus.WaitingForBundledUpdates;
         }
 
         /// <summary>
